The secure trim erase method ignores the step size encoded in the upper bits of the erase method, unlike erase, trim, discard and secure erase. It always issues one CMD38 pair over each whole partition, which on large devices can run past the erase timeout. Secure trim should honour the configured step the same way the other methods do. A step of zero should keep today's one-range behaviour.

Run splits `EraseMethod` into a method in the low byte and a step in the remaining bits. Cases 1 to 4 and 6 to 8 all pass that step to `DoErase`, which walks each partition in ranges of that width. Case 5 calls `SecureTrim()` with no argument, and its comment says the step bits are not used. `SecureTrim` sets CMD35 to 0 and CMD36 to `_partitionsSize[k] - 1` for both the 0x80000001 and the 0x80008000 CMD38. Each pass waits up to `parms.EraseTimeoutMs`, so a whole user area has to finish inside one timeout. A configuration that chose a step precisely to keep each CMD38 short gets no benefit when it picks secure trim.

The fix is to give `SecureTrim` an `eraseSize` parameter and pass `step` from case 5. Inside each non-empty partition I reuse the range arithmetic from `DoErase`. Start is 0, end and increment are the step, and a step of zero means end = size - 1 and increment = size. The end is clipped to size - 1, and a dot is printed for every range after the first. For each range I keep both passes as they are now: CMD35, CMD36, CMD38 0x80000001 and a busy wait, then CMD35, CMD36, CMD38 0x80008000 and a busy wait. Both use the current range, so the second pass still sets its range again rather than carrying it over. I considered folding secure trim into `DoErase`, but that method sends a single CMD38 argument per range, and secure trim needs two. A second argument there would complicate the path every other method takes, so a separate loop in `SecureTrim` is clearer.

One edge case matters. `DoErase` uses a plain while loop on `eraseGroupStart < _partitionsSize[k] - 1`, so a partition of size 1 would get no CMD35, CMD36 or CMD38 at all. Today `SecureTrim` still sends the 0-0 range in that case. To keep step-zero behaviour identical, I use a do-while: the first range is always sent and later ranges follow the same condition as `DoErase`. With step zero the start jumps straight to the partition size, so the loop runs exactly once with 0 to size - 1, the same as now. `SelectPartition`, `SetHighErasegroupDef`, the timeout messages and the return to the user area are unchanged. The comment in Run that says secure trim ignores the step becomes false and has to be rewritten, along with the comment inside `SecureTrim` about full-range passes.

Take a partition of size 10000. An `EraseMethod` of 5 gives method 5 and step 0. Before and after, secure trim issues both CMD38s over one range, 0 to 9999. With 0x1005 the method is 5 and the step is 4096. Today the step is dropped and the result is still one range, 0 to 9999. Afterwards the ranges are 0-4096, 4096-8192 and 8192-9999, each with both CMD38s, and the loop ends at start 12288. Neighbouring ranges share their boundary address, just as they do in `DoErase`.

A test with a mock `ISdApi` should record the CMD35/CMD36/CMD38 sequence for method 5 with step 0 and with a non-zero step. It should check six commands per range in the right order and a clipped last end address. It should also check that a size-1 partition still gets the single 0-0 range.

@@ -172,10 +172,10 @@
                     DoErase(SECURE, step);
                     break;
 
-                // Secure trim always covers each partition as one range, so the step bits are not
-                // used here.
+                // Secure trim walks each partition in ranges of the step size, or covers it as one
+                // range when the step is 0.
                 case 5:
-                    SecureTrim();
+                    SecureTrim(step);
                     break;
 
                 case 7:
@@ -372,9 +372,10 @@
             return false;
         }
         /// <summary>
-        /// Secure trim followed by discard on every partition in use.
-        /// </summary>
-        private void SecureTrim()
+        /// Secure trim followed by discard on every partition in use, in steps of the given size.
+        /// </summary>
+        /// <param name="eraseSize">Erase group increment, 0 covers each partition at once</param>
+        private void SecureTrim(uint eraseSize)
         {
             Console.WriteLine("   --- >> Erase Method: Secure Trim  << --- ");
 
@@ -386,33 +387,59 @@
             {
                 if (_partitionsSize[k] != 0)
                 {
-                    // Each non-empty partition gets two full-range CMD38 passes from 0 to size-1,
-                    // each with its own busy wait, before the return to the user area.
+                    // Each range of a non-empty partition gets two CMD38 passes, each with its own
+                    // busy wait, before the return to the user area.
                     SelectPartition(k);
 
-                    //Erase
-                    //// CMD35 set erase group start end
-                    parms.WriteCmd35StartEraseGroup(_api, 0);
-
-                    //// CMD36 set erase group end address.
-                    parms.WriteCmd36EndEraseGroup(_api, _partitionsSize[k] - 1);
-
-                    //// Secure Erase CMD38 erase command argument.
-                    parms.WriteCmd38Erase(_api, 0x80000001);
-                    if (_api.WaitForCardNotBusy(parms.EraseTimeoutMs))
-                        throw new Viper(ErrorCodes.EraseTimeoutError, $"DUT{parms.DutId}: Secure Trim Time out error.");
-
-                    // Discard
-                    parms.WriteCmd35StartEraseGroup(_api, 0);
-
-                    parms.WriteCmd36EndEraseGroup(_api, _partitionsSize[k] - 1);
-
-                    // The second pass repeats CMD35 and CMD36 with the same range before its own
-                    // CMD38, so its range is set again rather than carried over from the first
-                    // pass.
-                    parms.WriteCmd38Erase(_api, 0x80008000);
-                    if (_api.WaitForCardNotBusy(parms.EraseTimeoutMs))
-                        throw new Viper(ErrorCodes.EraseTimeoutError, $"DUT{parms.DutId}: Secure Trim Time out error.");
+                    uint eraseGroupStart = 0;
+                    uint eraseGroupEnd = eraseSize;
+                    uint eraseGroupIncrement = eraseSize;
+
+                    // A step of zero means one range from 0 to size-1, as in DoErase.
+                    if (eraseSize == 0)
+                    {
+                        eraseGroupEnd = _partitionsSize[k] - 1;
+                        eraseGroupIncrement = _partitionsSize[k];
+                    }
+
+                    // The first range is always sent, so a step of zero still covers the whole
+                    // partition once, even for a size of 1.
+                    do
+                    {
+                        if (eraseGroupEnd > (_partitionsSize[k] - 1))
+                            eraseGroupEnd = _partitionsSize[k] - 1;
+
+                        if (eraseGroupStart != 0)
+                            Console.Write(".");
+
+                        //Erase
+                        //// CMD35 set erase group start end
+                        parms.WriteCmd35StartEraseGroup(_api, eraseGroupStart);
+
+                        //// CMD36 set erase group end address.
+                        parms.WriteCmd36EndEraseGroup(_api, eraseGroupEnd);
+
+                        //// Secure Erase CMD38 erase command argument.
+                        parms.WriteCmd38Erase(_api, 0x80000001);
+                        if (_api.WaitForCardNotBusy(parms.EraseTimeoutMs))
+                            throw new Viper(ErrorCodes.EraseTimeoutError, $"DUT{parms.DutId}: Secure Trim Time out error.");
+
+                        // Discard
+                        parms.WriteCmd35StartEraseGroup(_api, eraseGroupStart);
+
+                        parms.WriteCmd36EndEraseGroup(_api, eraseGroupEnd);
+
+                        // The second pass repeats CMD35 and CMD36 with the same range before its own
+                        // CMD38, so its range is set again rather than carried over from the first
+                        // pass.
+                        parms.WriteCmd38Erase(_api, 0x80008000);
+                        if (_api.WaitForCardNotBusy(parms.EraseTimeoutMs))
+                            throw new Viper(ErrorCodes.EraseTimeoutError, $"DUT{parms.DutId}: Secure Trim Time out error.");
+
+                        eraseGroupStart += eraseGroupIncrement;
+                        eraseGroupEnd += eraseGroupIncrement;
+                    }
+                    while (eraseGroupStart < _partitionsSize[k] - 1);
 
                     ReturnToUserAreaFromSelectedPartition(k);
                 }
